Moving through the contacts grid is slow on this screen. Every time the selected row brings a different first group, the program runs another query for the second-level groups. On a slow connection, scrolling with the arrow keys stalls on each row. Reloading the list also scans every grid row, even when no contact is to be selected or the contact has already been found.

The second-level groups should come from the database once when the screen opens, as the first-level groups already do. After that, selection should not hit the database at all. The combo boxes must show exactly the same items, in the same order, and select the same entries as today.

Today `Group2_Refresh` runs on every change of `group1Cmb`'s index, and that includes the changes made by `ShowContact`. `ShowContact` runs whenever the grid's selection changes while the grid has a current row. Every row the user lands on that carries a different `group1PK` from the previous one therefore costs a database round trip. The query is `select pk, name from contactsGroups2 where group1PK = @p0 and fpCode = @p1 order by name`. The first-level groups are read once in `ContactsSimple1_Load` and kept in `groups1`, so the second level is the odd one out. Its rows are a small table for the current period, so it is cheap to hold them all.

I want `ContactsSimple1_Load` to read every second-level group of `PublicVars.fpCode` once, together with its `group1PK`, ordered by name. That table goes into a new private field, `allGroups2`. `Group2_Refresh` then builds `groups2` in memory. It clones the schema of `allGroups2`, walks its rows in order, and imports the rows whose `group1PK` equals `GroupPK(groups1, group1Cmb)`, adding each name to `group2Cmb` as it goes.

There is another way to filter: `DataTable.Select` with a sort string. I am not taking it, because that sort uses the client culture's comparison, while the query's `order by name` uses the database collation, and for Persian names the two may differ. Walking the already ordered rows keeps the database order exactly. It also keeps the invariant that `IndexOf` and `GroupPK` depend on: an item's position in `group2Cmb` is its row index in `groups2`. `groups2` gains a `group1PK` column, but `IndexOf` and `GroupPK` only read `pk`, so nothing there changes.

The SQL filter `group1PK = @p0` never matches a NULL `group1PK`. To keep that, a row whose `group1PK` is `DBNull` is skipped before `Convert.ToInt64`, which would otherwise throw on it. With no first group chosen, `GroupPK` gives 0, and the rows whose `group1PK` is 0 are taken, exactly as the query took them. I wrap the clear and the refill in `BeginUpdate`/`EndUpdate`, so the combo redraws once rather than once per item.

Take an example where `group1Cmb` moves to a group with pk 5, and `contactsGroups2` holds rows (12, "الف", 5), (13, "ب", 3) and (14, "پ", 5). Under the present lines, one query returns 12 and 14 and the combo shows "الف", "پ". Under the new lines, no query runs; the walk imports 12 and 14 in that order, and the combo shows the same two names. A later `IndexOf(groups2, 14)` gives 1 either way. Now take arrowing through 100 rows whose first groups alternate between 3 and 5. Today that is up to 100 queries. After the change it is one query when the screen opens.

The behaviour does change in one way. A second-level group added in another window while this screen is open will not appear until the screen is reopened. That is already true of `groups1`, and the two levels now behave alike. `Group2_Refresh` also relies on `allGroups2` being filled. The load happens in `ContactsSimple1_Load` before any item is added to `group1Cmb`, so the index cannot change before then. The derived `Contacts` class probably does not change that index before loading either, but that is worth checking.

The second hot spot is the selection loop in `list1_Refresh`. It converts the `pk` cell of every grid row and keeps going after the match, even though pk is unique. When `pk` is 0, as after `Delete`, it scans every row for a match that cannot exist. I return early when `pk` is 0, after `ShowContact(null)` has already cleared the inputs, and I break once the matching row has been shown. Which row ends up selected and shown stays the same.

A test should pin down several cases. The first is that selecting a contact with group1PK 5 and group2PK 14 leaves `group2Cmb` showing the same names and selected index as before. The second is that a second-level group with a NULL `group1PK` never appears, not even when no first group is chosen. The third is that Save and Delete still leave the grid and inputs in the same state.

@@ -59,6 +59,11 @@
         private ComboBox group1Cmb, group2Cmb;
         private DataTable groups1, groups2;
         /// <summary>
+        /// Every second-level group of the period with its group1PK, read once on opening in name
+        /// order. groups2 is cut from it for the first group chosen.
+        /// </summary>
+        private DataTable allGroups2;
+        /// <summary>
         /// 0 means no contact is shown, and Save then creates a new one.
         /// </summary>
         private long currentPK;
@@ -175,6 +180,9 @@
             // Each item's position in group1Cmb equals its row index in groups1, which GroupPK and
             // IndexOf rely on.
             groups1 = ParamSql.Select("select pk, name from contactsGroups1 where fpCode = @p0 order by name", PublicVars.fpCode);
+            // The second-level groups are read once here, so selecting a row in the grid filters
+            // them in memory instead of querying the database for every selection.
+            allGroups2 = ParamSql.Select("select pk, name, group1PK from contactsGroups2 where fpCode = @p0 order by name", PublicVars.fpCode);
             foreach (DataRow r in groups1.Rows)
                 group1Cmb.Items.Add(r["name"].ToString());
             list1_Refresh(type == "shenasaee" ? shenasaeePK : contactPK);
@@ -198,6 +206,10 @@
             // or no longer in the list.
             grid1.ClearSelection();
             ShowContact(null);
+            // A pk of 0 matches no row, so the rows are not scanned for it. A pk is unique, so
+            // the scan stops at its row.
+            if (pk == 0)
+                return;
             foreach (DataGridViewRow row in grid1.Rows)
             {
                 if (Convert.ToInt64(row.Cells["pk"].Value) == pk)
@@ -207,6 +219,7 @@
                     grid1.CurrentCell = row.Cells["code"];
                     row.Selected = true;
                     ShowContact(((DataRowView)row.DataBoundItem).Row);
+                    break;
                 }
             }
         }
@@ -239,12 +252,23 @@
         /// <summary>The second level's groups of the first level's group chosen.</summary>
         private void Group2_Refresh()
         {
+            // With no first group chosen, GroupPK gives 0, and the second-level groups whose
+            // group1PK is 0 are taken. The rows are copied in the name order of allGroups2, so each
+            // item's position in group2Cmb equals its row index in groups2. A null group1PK
+            // matches no group, as it matched none in a query.
+            long group1PK = GroupPK(groups1, group1Cmb);
+            groups2 = allGroups2.Clone();
+            group2Cmb.BeginUpdate();
             group2Cmb.Items.Clear();
-            // With no first group chosen, GroupPK gives 0, and the second-level groups whose
-            // group1PK is 0 are loaded.
-            groups2 = ParamSql.Select("select pk, name from contactsGroups2 where group1PK = @p0 and fpCode = @p1 order by name", GroupPK(groups1, group1Cmb), PublicVars.fpCode);
-            foreach (DataRow r in groups2.Rows)
-                group2Cmb.Items.Add(r["name"].ToString());
+            foreach (DataRow r in allGroups2.Rows)
+            {
+                if (r["group1PK"] != DBNull.Value && Convert.ToInt64(r["group1PK"]) == group1PK)
+                {
+                    groups2.ImportRow(r);
+                    group2Cmb.Items.Add(r["name"].ToString());
+                }
+            }
+            group2Cmb.EndUpdate();
         }
 
         private static long GroupPK(DataTable groups, ComboBox list)
